The SaveRow methods take the caller's message list but never look at it. InsertRow and UpdateRow refuse to write when that list already holds messages, yet the same row handed to SaveRow goes straight to the database. A screen that uses SaveRow for both new and existing rows cannot get the protection the other two methods give.

Please let callers ask SaveRow, with or without their own transaction, to validate first. When validation fails, nothing should be written and the result should be false. Existing SaveRow calls must keep saving without validation, exactly as now.

The gap sits between two ways of writing the same row. UpdateRow asks clsEmployeeSMPValidate first and only calls the data layer when ValidateEmployeeSMP returns true. The header says the same of inserts. SaveRow is the convenient entry point, because it picks update or insert from lngPKEmployeeSMP, but its own comment states that no validator runs there. Anyone who moves from the specific methods to SaveRow loses the check without any sign of it.

What makes this awkward rather than merely different is the signature. SaveRow takes ref List<clsBLLMessage> rlsBLLMessage, just as UpdateRow does, so a caller can reasonably believe that the messages matter. According to the header, the validator returns false only when that list already has entries. The list is therefore the whole input to the decision, and SaveRow accepts it and leaves it unused.

A concrete case shows it. Take a row with lngPKEmployeeSMP 7 and a list holding one message. UpdateRow gets false from the validator, so the data layer is not reached. SaveRow with the same arguments goes to the data layer's UpdateRow because 7 is above zero, and the caller receives whatever boolean comes back from there. The message is still in the list, and the record has been sent for writing anyway.

The obvious repair is to make SaveRow always validate. I reject that because it changes results for everyone who calls it today with messages already in the list. A caller that keeps one list across several saves, or gathers informational messages before saving, would suddenly get false and no write. Such callers probably exist, and nothing would warn them at compile time. Skipping the check is documented behaviour, so it has to remain the default, and validation has to be something the caller asks for.

So I add an overload beside each SaveRow with a trailing vblnValidate argument. When it is true, ValidateEmployeeSMP runs first and a false from it ends the call with false. When it is false, the call goes directly to the matching plain SaveRow. A caller can pass a literal true, or hand through a condition of its own without branching between two method names.

An optional parameter on the existing methods would be shorter to declare, but it alters their compiled signature. Assemblies built against the current three-argument or five-argument form would then need rebuilding before they could bind to it. Separate overloads leave both existing signatures alone, and the argument counts, four and six, cannot be confused with the present ones.

Inside the new overloads I call the plain SaveRow rather than repeating the key test. The rule that a positive key means update, and zero or a negative key means insert, then stays in one place per transaction form. Copying it would let the validated and unvalidated saves drift apart later. The cost is that these two methods do not create a data-layer object themselves, which the header currently claims of every method, so I correct that sentence as part of the work.

Short-circuit evaluation matters in the condition. With !vblnValidate on the left of the or, the validator is not called at all when the caller passes false, so a list full of messages has no effect on that path. With true, the left side is false and the validator's answer decides. The validator object is created either way, following the declaration habit of this class; I expect that to be cheap, since it is constructed with no arguments.

Running the same inputs through the new form gives the wanted outcome. Key 7 with one message and true makes ValidateEmployeeSMP return false, so the overload returns false and never reaches the plain SaveRow. Key 0 with an empty list and true passes validation and goes on to InsertRow, with rintPKRowJustInserted handed along by ref. Key 7 with one message and false goes to UpdateRow, just as the three-argument call does today.

The generated key deserves a word, since it is a ref value. After a refused save the new overload has not touched rintPKRowJustInserted, so it holds whatever the caller put in. The plain SaveRow already leaves it alone on the update path, so callers cannot treat an unchanged key as proof of either outcome. The boolean is what tells them whether to go on, and the new comment says that the key is left as passed when validation fails.

For the transactional form, rcnn and rtrn are only passed along. A failed validation returns before either is used, and it does not roll anything back, because the header leaves commit and rollback to the caller. That is the right division: the caller may have written other rows in the same transaction and must decide what a refused row means for them. I state this in the comment so nobody assumes that false has already undone earlier work.

Exceptions keep the pattern used across the class: a SqlException and a general catch, each setting blnReturn and rethrowing. An exception from the plain SaveRow therefore passes through one more rethrow, which moves the reported throw point but not the type or the message. I could leave the catch blocks out, yet a method that looks different from its neighbours would raise more questions than it answers.

The comments need care because the validator works on the list and not on the row. A leftover message from an unrelated check stops a validated save just as it stops an update, and the comment in UpdateRow already warns about that. I extend that warning to the new overloads, and I have the plain SaveRow say outright that it does not consult rlsBLLMessage. A caller who turns validation on should also pass a real list; whether the validator tolerates null still has to be checked, and I would not promise it.

A test should pin the four combinations of flag and list state for a positive key, and at least the true cases for key 0. The important assertions are that true with one message returns false and leaves the stored row unchanged, and that false with the same list still writes. For the transactional form, the test should save an earlier row, have the next one refused, and confirm that the transaction is still open for the caller to commit or roll back. The existing three- and five-argument calls should be covered with a non-empty list too, so that their default cannot shift unnoticed.

@@ -2,9 +2,11 @@
  * Business-layer wrapper for employee SMP rows. Each method creates a new
  * BELNETIX.clsDALEmployeeSMP, forwards to it, returns that call's boolean and rethrows any
  * exception. Inserts and updates first call clsEmployeeSMPValidate, which returns false only when
- * the caller's message list already has entries; SaveRow skips that check and picks update or
- * insert from lngPKEmployeeSMP. Overloads with a connection and transaction pass them through by
- * ref, leaving commit and rollback to the caller.
+ * the caller's message list already has entries; SaveRow picks update or insert from
+ * lngPKEmployeeSMP and runs that check only in the overloads with vblnValidate, when it is true.
+ * Those overloads reach the data layer through the plain SaveRow instead of creating their own
+ * data-layer object. Overloads with a connection and transaction pass them through by ref,
+ * leaving commit and rollback to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +234,8 @@
             try
             {
                 // As with inserts, any message already in the list makes this check fail, so
-                // leftover messages from unrelated checks stop the update.
+                // leftover messages from unrelated checks stop the update. SaveRow with
+                // vblnValidate set to true is stopped in the same way.
                 if (objEmployeeSMPValidate.ValidateEmployeeSMP(vdrEmployeeSMP, ref rlsBLLMessage))
                 {
                     blnReturn = objEmployeeSMP.UpdateRow(vdrEmployeeSMP);
@@ -298,8 +301,9 @@
 
         /// <summary>
         /// Picks the operation from the key. For example, lngPKEmployeeSMP 7 leads to UpdateRow,
-        /// while 0 or a negative key leads to InsertRow. No validator runs here. On the update
-        /// path, rintPKRowJustInserted is left as the caller passed it.
+        /// while 0 or a negative key leads to InsertRow. No validator runs here and rlsBLLMessage
+        /// is not consulted; use the overload with vblnValidate for that. On the update path,
+        /// rintPKRowJustInserted is left as the caller passed it.
         /// </summary>
         public bool SaveRow(BELNETIX.dstEmployeeSMP.tblEmployeeSMPRow vdrEmployeeSMP, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -335,8 +339,46 @@
         }
 
         /// <summary>
+        /// SaveRow with optional validation. If vblnValidate is true and clsEmployeeSMPValidate
+        /// returns false, nothing is written, rintPKRowJustInserted is left as passed and false is
+        /// returned. If vblnValidate is false, this is the same as the overload without it.
+        /// </summary>
+        public bool SaveRow(BELNETIX.dstEmployeeSMP.tblEmployeeSMPRow vdrEmployeeSMP, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate)
+        {
+            bool blnReturn = true;
+
+            CALDATIX.clsEmployeeSMPValidate objEmployeeSMPValidate = new clsEmployeeSMPValidate();
+
+            try
+            {
+                if (!vblnValidate || objEmployeeSMPValidate.ValidateEmployeeSMP(vdrEmployeeSMP, ref rlsBLLMessage))
+                {
+                    blnReturn = SaveRow(vdrEmployeeSMP, ref rintPKRowJustInserted, ref rlsBLLMessage);
+                }
+                else
+                {
+                    blnReturn = false;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException exc)
+            {
+                blnReturn = false;
+
+                throw exc;
+            }
+            catch (Exception exc)
+            {
+                blnReturn = false;
+
+                throw exc;
+            }
+
+            return blnReturn;
+        }
+
+        /// <summary>
         /// Transactional SaveRow with the same key test. Whichever data-layer call is chosen
-        /// receives the caller's connection and transaction.
+        /// receives the caller's connection and transaction. No validator runs here either.
         /// </summary>
         public bool SaveRow(BELNETIX.dstEmployeeSMP.tblEmployeeSMPRow vdrEmployeeSMP, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
         {
@@ -372,6 +414,44 @@
         }
 
        
+
+        /// <summary>
+        /// Transactional SaveRow with optional validation, under the same rules as the overload
+        /// without a transaction. A failed validation returns false without using the connection
+        /// or rolling back, so the caller decides what happens to its earlier work.
+        /// </summary>
+        public bool SaveRow(BELNETIX.dstEmployeeSMP.tblEmployeeSMPRow vdrEmployeeSMP, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn, bool vblnValidate)
+        {
+            bool blnReturn = true;
+
+            CALDATIX.clsEmployeeSMPValidate objEmployeeSMPValidate = new clsEmployeeSMPValidate();
+
+            try
+            {
+                if (!vblnValidate || objEmployeeSMPValidate.ValidateEmployeeSMP(vdrEmployeeSMP, ref rlsBLLMessage))
+                {
+                    blnReturn = SaveRow(vdrEmployeeSMP, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                }
+                else
+                {
+                    blnReturn = false;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException exc)
+            {
+                blnReturn = false;
+
+                throw exc;
+            }
+            catch (Exception exc)
+            {
+                blnReturn = false;
+
+                throw exc;
+            }
+
+            return blnReturn;
+        }
 
         /// <summary>
         /// Fills the caller's table with the SMP rows whose employee key matches vintFK, using
